The code that builds the zoom cursors states the same facts in several places. The lens centre is written separately into the hot spot, the ring and the sign, and the pixel row, mask and header sizes are worked out again wherever they are needed. Changing one and missing another would put the click point off the lens or give a cursor file whose lengths disagree. Each of these facts should be stated once, and the drawing and file-writing code should be shorter and easier to follow. Both cursors must stay exactly as they are today, byte for byte.

The zoom cursors are made in two steps. Draw paints a magnifier and returns its pixels, and CurFile wraps those pixels in a single-image cursor file, which Make hands to the Cursor constructor through a MemoryStream. Both steps work today. The trouble is that they share several facts, and each side writes those facts down for itself, so nothing but care keeps them in agreement.

The clearest case is the lens centre. Make passes a hot spot of 12, and its comment explains that this is the ring's centre. The ring is then drawn around a literal (12, 12), and the sign has its own coordinates: 8 to 16 across at height 12, and 8 to 16 down at column 12. The handle runs from 18 to 27 on both axes, which only makes sense relative to that same centre. One idea is therefore spread over the hot spot argument and three shapes.

The byte sizes have the same weakness. The row length appears as Size * 4 in the CopyPixels call and twice more in the row loop, and the pixel buffer spells out Size * Size * 4. The sum of colour and mask lengths is computed once for the directory entry and again for the bitmap header, and the header's own 40 is a bare number in both places. A reader has to check by hand that these agree, and a cursor file is only valid when they do.

The drawing itself is repetitive too. Five DrawGeometry calls each build a pen through the small Round helper, and four of them pass null for a fill they do not want. The part that matters, which shape gets which colour and width, is buried among arguments that hardly vary. That makes the white-under-black layering harder to see than the comment above it suggests.

I want one constant for the lens centre, used both for the drawing and for the hot spot. In Draw it becomes a centre point, and the other shapes are described as offsets from it: the sign reaches 4 either way, and the handle starts 6 out and ends 15 out along the diagonal. WPF's Point and Vector arithmetic says this directly, so the geometry reads as a magnifier built around its lens instead of a list of absolute coordinates.

With that constant in place, the hotSpot parameter on CurFile has no purpose. It is private and only ever means the lens centre, so keeping it would leave a second route by which a different number could arrive. I did consider deriving the centre from Size, but 12 is not a natural fraction of 32, and any formula would invent a relation that the drawing does not have. A plain named number is more honest.

For the strokes I prefer a local function inside the drawing block that takes the shape, brush, width and an optional fill, and owns the round line caps. A table of strokes walked by a loop would also remove the repetition, but the order carries meaning here: white outlines first, then the filled black ring, then the handle and the sign. Five short calls in sequence keep that order obvious and leave the two existing comments sitting beside the strokes they describe.

The sizes become constants derived from Size: the row length, the colour length and the mask length, with the 40-byte bitmap header named next to them. Using a constant for the colour length in place of bgra.Length is safe because Draw allocates its buffer with that same constant, and Draw is what supplies the array. Both length fields and the buffer then follow from a single definition, and the explanation of the mask moves to the constant it describes.

CurFile also does two jobs in one long run of writes: the directory that announces the image, then the image itself. I want to separate those into two private methods that share the one BinaryWriter, leaving CurFile to open the stream, call them in order, flush and return the bytes. Building the image into its own array first would let its length be measured instead of computed, but that needs a second stream and writer, which brings back duplication for little gain.

Working through the plus cursor shows that nothing moves. Today the ring is centred at (12, 12), the sign's lines run from (8, 12) to (16, 12) and from (12, 8) to (12, 16), and the handle goes from (18, 18) to (27, 27). With the centre at 12 and the offsets above, the arithmetic gives exactly those points, since these small whole numbers are exact in doubles. Widths, brushes and draw order stay the same, so the rendered pixels should too.

The file numbers work out the same way. With Size at 32 the row is 128 bytes, the colour data 4096 and the mask 128. The directory entry therefore still announces 4264 bytes and the bitmap header still carries 4224. In the row loop, the first row written is 31, and its offset is 3968 whether it is computed as 31 * 32 * 4 or as 31 times the row length. The minus cursor differs only in lacking the vertical line, so its sizes are identical.

The benefit shows if someone later shifts the lens, say to 14. Under the present lines, editing only the ring leaves the hot spot at 12 and the sign off centre, so clicks land two pixels away from the lens on each axis. With the shared centre, the hot spot, ring and sign all go to 14 and the handle runs from 20 to 29. Changing Size still needs thought: dimensions must fit in one byte, and the mask formula relies on rows that are already a multiple of four bytes. I keep both notes and do not try to generalise the format.

The image offset of 22 stays a literal, because it is used once and its comment already explains it as a 6-byte header plus a 16-byte entry. On the calling side, the island window assigns ZoomCursors.In to its photo viewer, and that property keeps its name and type. The signature I change belongs to a private method whose only argument for the hot spot comes from Make, so no caller has to adapt.

A test should pin the bytes, since that is the promise being made. The file should be 4286 bytes long, with the hot spot's two shorts at offsets 10 and 12 both reading 12, the image length at 14 reading 4264, the image offset at 18 reading 22, and the bitmap header at 22 starting with 40. Comparing the complete output for both cursors before and after would be stronger still. These methods are private, so such a test probably needs some internal access, which I would settle separately.

@@ -29,6 +29,24 @@
     /// </summary>
     private const int Size = 32;
 
+    /// <summary>The ring's centre on both axes, and the hot spot, so the lens is where a click lands.</summary>
+    private const int LensCentre = 12;
+
+    /// <summary>Bytes in one row of BGRA pixels.</summary>
+    private const int Stride = Size * 4;
+
+    /// <summary>Bytes in all the colour rows together.</summary>
+    private const int ColourLength = Stride * Size;
+
+    /// <summary>
+    /// Bytes in the AND mask, one bit per pixel: 32 × 32 / 8 = 128, with 32-pixel rows already a
+    /// multiple of four bytes.
+    /// </summary>
+    private const int MaskLength = Size * Size / 8;
+
+    /// <summary>Bytes in the bitmap header that precedes the colour rows.</summary>
+    private const int BitmapHeaderLength = 40;
+
     public static Cursor In { get; } = Make(plus: true);
 
     public static Cursor Out { get; } = Make(plus: false);
@@ -38,8 +56,7 @@
     {
         try
         {
-            // The hot spot at 12 sits on the ring's centre, so the lens is where a click lands.
-            return new Cursor(new MemoryStream(CurFile(Draw(plus), hotSpot: 12)));
+            return new Cursor(new MemoryStream(CurFile(Draw(plus))));
         }
         catch (Exception ex) when (ex is ArgumentException or IOException or NotSupportedException or COMException)
         {
@@ -50,47 +67,60 @@
     /// <summary>Draws the magnifier as 32×32 BGRA pixels: a white outline under a black ring, handle and sign.</summary>
     private static byte[] Draw(bool plus)
     {
-        static Pen Round(Brush brush, double width) =>
-            new(brush, width) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
         {
-            var ring = new EllipseGeometry(new Point(12, 12), 8, 8);
-            var handle = new LineGeometry(new Point(18, 18), new Point(27, 27));
+            void Stroke(Geometry shape, Brush brush, double width, Brush? fill = null) =>
+                dc.DrawGeometry(
+                    fill,
+                    new Pen(brush, width) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round },
+                    shape);
+
+            // Every shape is placed relative to the lens centre.
+            var centre = new Point(LensCentre, LensCentre);
+            var across = new Vector(4, 0);
+            var down = new Vector(0, 4);
+            var ring = new EllipseGeometry(centre, 8, 8);
+            var handle = new LineGeometry(centre + new Vector(6, 6), centre + new Vector(15, 15));
             var sign = new GeometryGroup();
-            sign.Children.Add(new LineGeometry(new Point(8, 12), new Point(16, 12)));
+            sign.Children.Add(new LineGeometry(centre - across, centre + across));
             if (plus)
             {
-                sign.Children.Add(new LineGeometry(new Point(12, 8), new Point(12, 16)));
+                sign.Children.Add(new LineGeometry(centre - down, centre + down));
             }
             // White outlines go down first and wider, so the black strokes on top keep a light
             // halo on dark backgrounds.
-            dc.DrawGeometry(null, Round(Brushes.White, 4.5), ring);
-            dc.DrawGeometry(null, Round(Brushes.White, 6), handle);
+            Stroke(ring, Brushes.White, 4.5);
+            Stroke(handle, Brushes.White, 6);
             // A faint translucent fill makes the lens visible without hiding what is under it.
-            dc.DrawGeometry(new SolidColorBrush(Color.FromArgb(64, 255, 255, 255)), Round(Brushes.Black, 2), ring);
-            dc.DrawGeometry(null, Round(Brushes.Black, 3.5), handle);
-            dc.DrawGeometry(null, Round(Brushes.Black, 2), sign);
+            Stroke(ring, Brushes.Black, 2, fill: new SolidColorBrush(Color.FromArgb(64, 255, 255, 255)));
+            Stroke(handle, Brushes.Black, 3.5);
+            Stroke(sign, Brushes.Black, 2);
         }
 
         var bitmap = new RenderTargetBitmap(Size, Size, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
-        var pixels = new byte[Size * Size * 4];
+        var pixels = new byte[ColourLength];
         // Cursor files take straight BGRA, while RenderTargetBitmap only renders premultiplied
         // Pbgra32, so the pixels are converted before copying.
-        new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0).CopyPixels(pixels, Size * 4, 0);
+        new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0).CopyPixels(pixels, Stride, 0);
         return pixels;
     }
 
-    /// <summary>Wraps the pixels in a single-image .cur file with the given hot spot.</summary>
-    private static byte[] CurFile(byte[] bgra, short hotSpot)
-    {
-        // One mask bit per pixel: 32 × 32 / 8 = 128 bytes, with 32-pixel rows already a multiple
-        // of four bytes.
-        const int maskLength = Size * Size / 8;
+    /// <summary>Wraps the pixels in a single-image .cur file with the hot spot on the lens centre.</summary>
+    private static byte[] CurFile(byte[] bgra)
+    {
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
+        WriteDirectory(writer);
+        WriteImage(writer, bgra);
+        writer.Flush();
+        return stream.ToArray();
+    }
+
+    /// <summary>Writes the file's directory: its header and the entry for the one image.</summary>
+    private static void WriteDirectory(BinaryWriter writer)
+    {
         // Directory header: reserved, type 2 (cursor), one image.
         writer.Write((short)0);
         writer.Write((short)2);
@@ -99,32 +129,35 @@
         writer.Write((byte)Size);
         writer.Write((byte)Size);
         writer.Write((short)0);
-        writer.Write(hotSpot);
-        writer.Write(hotSpot);
+        writer.Write((short)LensCentre);
+        writer.Write((short)LensCentre);
         // Image data length is the 40-byte header, 4096 colour bytes and a 128-byte AND mask, so
         // 4264 for a 32×32 cursor.
-        writer.Write(40 + bgra.Length + maskLength);
+        writer.Write(BitmapHeaderLength + ColourLength + MaskLength);
         // The image data starts right after the 6-byte directory header and the one 16-byte entry,
         // at offset 22.
         writer.Write(22);
+    }
+
+    /// <summary>Writes the image data: the bitmap header, the colour rows and the AND mask.</summary>
+    private static void WriteImage(BinaryWriter writer, byte[] bgra)
+    {
         // Bitmap header: the height counts the colour and mask halves together.
-        writer.Write(40);
+        writer.Write(BitmapHeaderLength);
         writer.Write(Size);
         writer.Write(Size * 2);
         writer.Write((short)1);
         writer.Write((short)32);
         writer.Write(0);
-        writer.Write(bgra.Length + maskLength);
+        writer.Write(ColourLength + MaskLength);
         writer.Write(new byte[16]);
         // Rows are stored bottom-up.
         for (int row = Size - 1; row >= 0; row--)
         {
-            writer.Write(bgra, row * Size * 4, Size * 4);
+            writer.Write(bgra, row * Stride, Stride);
         }
         // An all-zero AND mask leaves the alpha channel alone to decide which pixels show.
-        writer.Write(new byte[maskLength]);
-        writer.Flush();
-        return stream.ToArray();
+        writer.Write(new byte[MaskLength]);
     }
 }
 
